When a drawing has several sheets, a title block warning raised while one of them is being filled in or fitted does not say which sheet it is about. The same problem on four sheets shows up as four identical lines, and a problem on one sheet leaves the reader to open them all. Such warnings should name the sheet or sheets they concern, and the same warning on several sheets should appear once with all of those sheets named. Drawings with a single sheet, and runs where only the sheet in front could be worked on, should keep their present wording.

The walk over the sheets is handed each sheet's name and throws it away: the callback is `_ => onTheSheetInFront()`. The comment above it gives a fair reason, which is that the writers act on whatever sheet is in front and have no need of a name. The warnings do need it, though. Whatever the work adds to `warnings` during a sheet's turn goes in as plain text, and once the walk moves on nothing records where it came from.

The walk's own warnings show what is missing. A sheet that cannot be brought back to the front is reported as `title block: sheet '{stranded.Sheet}' could not be brought back to the front`, with its name in quotes. A problem inside a title block that was reached gets no such help, although that is the kind of warning someone has to act on by opening the right sheet.

Take a drawing with sheets A and B and an empty warnings list, where the work raises the text "weight cell is empty" on both. At present the list ends up with that line twice, and neither copy says where it belongs. Under the new code it holds one line, "weight cell is empty (on sheets 'A', 'B')". If only B raises it, the present list has the bare text once and the new one has "weight cell is empty (on sheet 'B')".

The obvious alternative is to pass the name down into the code that composes the warnings. That spreads a reporting concern into code that otherwise only cares about the sheet in front, and each message would need its own wording for it. `OnEverySheet` already knows both the name and the moment a sheet's turn starts, so the naming can be done there once, for binding and fitting alike.

Another option is to give each sheet a fresh list and merge the lists when the walk is over. I decide against it because an exception in the middle of the walk would lose everything gathered so far, unless further handling puts it back. Instead the work goes on writing to the caller's list, and I only note the sheet's name with `warnings.Count` as its turn begins. Everything from that position up to the next turn, or to the end of the list for the last sheet, belongs to that sheet. If the walk throws, the caller still holds the plain text, just as now.

Noting the position before the work runs, not after, matters for the same reason. If the work fails partway through a sheet and the walk carries on, the warnings already raised there still fall inside that sheet's range. This does depend on the work writing to the very list that `OnEverySheet` receives, so I state that in its summary, where somebody adding a third kind of work will come across it.

After the walk, `NameTheSheets` pairs each raised warning with its sheet, takes those entries off the end of the list and puts the grouped ones back. Grouping keeps the order in which each text first appeared. It starts from the first sheet's position, so anything the caller had in the list beforehand stays as it was. `DrawingAnnotationStage` hands its own `warnings` to `Bind` along with `titleCells`, and that list probably carries messages from other steps, which must not pick up a sheet name. The same holds if fitting later runs on the list that binding has written to.

Two situations keep today's wording. In a drawing with one sheet there is nothing to tell apart, and a suffix would be noise on what is probably the commonest case. When `OnlyTheFrontBecause` is set, a warning already says that only the sheet in front was filled in and fitted, so the rest can only be about that sheet. Having one turn is not enough to count as a single-sheet drawing, however: if A is reached and B is not, there was one turn but there are two sheets, so I also check that `Unreached` is empty, and A's warnings then carry its name.

There are a few smaller edges. If no sheet could be reached there are no turns, and `NameTheSheets` returns before it looks for a first position. If one sheet raises the same text twice in a drawing of several, the line appears once and the sheet is named once, since repeating identical words tells the reader nothing. Texts are compared exactly, because two messages that differ only in case may well quote different cells, and joining them would hide one. The naming happens before the walk's own warnings are added, so those keep their wording and still come last.

The signatures and return values stay as they are, so the assignment to `sheetNumberCells` compiles and gets the same names. What a caller does notice is the text and number of warnings on drawings with several sheets. Anything that matches those texts exactly, or counts them, needs to be checked, because the suffix comes at the end and repeats are folded together. A match on the start of the text still holds.

A test should pin down the two-sheet drawing where both sheets raise the same text, and the one where only the second does, with the exact suffix in each case. It should also cover a list that already holds an entry before the walk, a single-sheet drawing whose text is untouched, a walk confined to the sheet in front, and one reached sheet beside an unreached one. That last case is the easiest to break, since counting turns alone would treat it as a single sheet.

@@ -11,12 +11,18 @@
 /// <see cref="EverySheetInFront.Each"/>, which also explains why the walk always returns to
 /// the sheet in front. Sheets that cannot be reached are reported as warnings.
 /// </para>
+///
+/// <para>
+/// In a drawing of several sheets, a warning raised while a sheet is in front names that sheet.
+/// The same warning raised on several sheets is reported once, with all of them named.
+/// </para>
 /// </summary>
 internal static class EverySheetsTitleBlock
 {
     /// <summary>
     /// Writes the resolved UDF values into the title block of every sheet. It then normalizes
-    /// the weight cells on each sheet.
+    /// the weight cells on each sheet. What goes wrong on a sheet is added to
+    /// <paramref name="warnings"/> with the name of the sheet, if there are several.
     /// </summary>
     /// <returns>
     /// The Format Cell names reported by each sheet, with duplicates across sheets removed
@@ -43,7 +49,9 @@
 
     /// <summary>
     /// Fits the text on every sheet to the cell it sits in. The refits are summed over all
-    /// sheets, and the overruns are collected across sheets with duplicates removed.
+    /// sheets, and the overruns are collected across sheets with duplicates removed. What goes
+    /// wrong on a sheet is added to <paramref name="warnings"/> with the name of the sheet, if
+    /// there are several.
     /// </summary>
     public static TitleBlockTextFitter.Fit Fit(IModelDoc2 drawingModelDoc, List<string> warnings)
     {
@@ -63,6 +71,11 @@
             overruns.Distinct(StringComparer.OrdinalIgnoreCase).ToList());
     }
 
+    /// <summary>
+    /// Runs the work once for each sheet, with that sheet in front. The work must add its warnings
+    /// to the same <paramref name="warnings"/> list that is given here, since its place in that
+    /// list is what tells which sheet a warning was raised on.
+    /// </summary>
     private static void OnEverySheet(
         IModelDoc2 drawingModelDoc,
         List<string> warnings,
@@ -76,9 +89,22 @@
             return;
         }
 
-        // The sheet name is dropped because the writers act on whatever sheet is in front of the
-        // model document.
-        var visit = EverySheetInFront.Each(drawing, _ => onTheSheetInFront());
+        // The writers act on whatever sheet is in front of the model document and need no name. It
+        // is kept for the warnings: those from this place up to the next sheet's were raised on it.
+        var turns = new List<(string? Sheet, int From)>();
+        var visit = EverySheetInFront.Each(drawing, sheet =>
+        {
+            turns.Add((sheet, warnings.Count));
+            onTheSheetInFront();
+        });
+
+        // One sheet alone needs no telling apart, and a walk that kept to the sheet in front says
+        // so below. One sheet reached beside others that were not is still named.
+        var isTheOnlySheet = turns.Count == 1 && !visit.Unreached.Any();
+        if (visit.OnlyTheFrontBecause is null && !isTheOnlySheet)
+        {
+            NameTheSheets(warnings, turns);
+        }
 
         if (visit.OnlyTheFrontBecause is { } why)
         {
@@ -101,4 +127,39 @@
             warnings.Add($"title block: sheet '{stranded.Sheet}' could not be brought back to the front ({stranded.Why})");
         }
     }
+
+    /// <summary>
+    /// Replaces the warnings raised during the walk with ones that name their sheets. Warnings
+    /// that were in the list before the first sheet's turn are left alone.
+    /// </summary>
+    private static void NameTheSheets(
+        List<string> warnings,
+        IReadOnlyList<(string? Sheet, int From)> turns)
+    {
+        if (turns.Count == 0)
+        {
+            return;
+        }
+
+        var raised = new List<(string Warning, string? Sheet)>();
+        for (var turn = 0; turn < turns.Count; turn++)
+        {
+            var end = turn + 1 < turns.Count ? turns[turn + 1].From : warnings.Count;
+            for (var at = turns[turn].From; at < end; at++)
+            {
+                raised.Add((warnings[at], turns[turn].Sheet));
+            }
+        }
+
+        var first = turns[0].From;
+        warnings.RemoveRange(first, warnings.Count - first);
+
+        // Grouping keeps the order in which each warning was first raised.
+        foreach (var same in raised.GroupBy(r => r.Warning, r => r.Sheet))
+        {
+            var names = same.Distinct().Select(sheet => $"'{sheet}'").ToList();
+            var noun = names.Count == 1 ? "sheet" : "sheets";
+            warnings.Add($"{same.Key} (on {noun} {string.Join(", ", names)})");
+        }
+    }
 }
